CustomPaperSizeGridConverter.SetGridValues lets custom paper sizes leak from one grid into the next. For paper type 2, a category that the current rows do not supply keeps the width or height of an earlier call when no model name is passed. After switching to a model that reports no categories, the previous model's categories are still used, and on a fresh converter the call fails outright.

Each result should reflect only the rows passed in and the current model's categories, with null for categories not supplied. If the model has no categories, category-based values should be left out without an error. Row-order types must behave as before.

The fault is in what SetGridValues keeps between calls. The two dictionaries `_widthDefaultValue` and `_heigthDefaultValue` are instance fields, and they do two jobs at once. Their keys are the category names the model reports for 7014, which is knowledge about the model. Their values are the widths and heights read from the rows, which is knowledge about one grid. The first should survive to a later call without a model name; the second should not.

At present the dictionaries are rebuilt with null slots only inside the block that asks the device adapter for the model's parameters, and only when the model reports at least one category. A call that arrives without a model name writes straight into whatever the previous call left behind. The closing type 2 block then copies every slot into the arrays, so leftovers are sent alongside the fresh values with nothing to tell them apart.

Take a type 2 model with categories A and B. The first call passes the model name and two rows, A at 210 by 297 and B at 100 by 200, and produces widths [210, 100] and heights [297, 200]. A second call on the same converter passes no model name and a single row, A at 148 by 210. Under the present lines the result is widths [148, 100] and heights [210, 200], so B comes back although the grid never mentions it. The wanted result is [148, null] and [210, null], which is what a converter with empty slots gives for the same row.

It gets worse when a row carries only one dimension. If that second row has a width of 148 for A and no height cell, the present code pairs the new 148 with the old 297. That is a paper size nobody entered. With slots that start empty, the heights become [null, null], and the missing height shows up as missing.

The second half of the problem is the model switch. The paper type is replaced whenever a model name is given, but the dictionaries are replaced only if the category array has entries. Going from the model above to a type 2 model that reports none leaves A and B in place, so the arrays follow the layout of a different device. On a fresh converter the dictionaries are still null in that situation, and both the `ContainsKey` lookup and the closing `foreach` run into a null reference.

So I want to split the two jobs. The instance keeps just the category names, in a list that starts empty, and every call that names a model replaces that list, even when the model has nothing to report. The slots become local dictionaries created from the list just before the rows are walked. A value then has no way to outlive the call that read it, and type and categories always describe the same model.

The smaller alternative is to keep the fields and set every slot back to null at the start of each call. That cures the first example, but it still needs separate handling for dictionaries that are null and for a model that reports no categories, and it leaves the trap in place for whoever touches this next. Resetting at the end of the call is weaker still: `Convert.ToInt32` can throw on a malformed cell, and then the half-filled slots stay behind for the next grid.

Insisting on a model name for every call is not an option either. The settings service takes the name from the device information through null-conditional access, so a null name is a legitimate input there. How often one converter instance really handles several grids still has to be checked, but the class is plainly meant to remember the model for later calls, and that part of its behaviour should stay.

The width and height branches both look up the row's 5400 string and both write to a field, so both have to move to the local slots. Their rules already differ slightly: the width branch uses the slots for any type other than 1 and 3, while the height branch does so only for type 2. Since slots are copied out only for type 2, the difference has no use, and for an unexpected type with no categories it makes the width lookup fail. I put the rule in one private helper that takes the row, the parsed cell, the ordered list and the slots, and both dimensions go through it.

The helper has to receive the parsed cell and not an already converted number. Today a type 2 row whose category is unknown is dropped before its value is converted, so a value that does not parse as a number does no harm there. Converting ahead of the lookup would turn that row into an exception. With the conversion left at the two points where the number is stored, such rows are still dropped quietly, and a bad number in a row that is used still throws as it does now.

For types 1 and 3 nothing changes. Values are appended in row order to the same array lists, and the slots are created but never read. When two type 2 rows name the same category, the later one still wins, because the assignment overwrites the slot. The order of the type 2 arrays also holds: they are now filled by walking the category list, which is in the order the model reports, the same order in which the dictionaries were populated.

A type 2 model without categories now yields two empty arrays, and the existing count checks keep empty arrays out of the result, so neither 5405 nor 5406 is added. That replaces either a null reference or another model's layout. I prefer this to throwing a dedicated exception, because the code already drops rows whose category the model does not know, and a model that knows no categories is the extreme case of that. A type 2 grid with no rows still gives one null per category, as it does on the first call today.

The comments need care, since several describe the old arrangement. The file header says the category slots carry over to later calls, the field summary describes dictionaries with null slots, and the remark above the type assignment says the slots are replaced only when categories exist. All three would become false, so they should say that the names carry over and the values do not. The numbered keys and the public signature of SetGridValues stay as they are, so callers compile unchanged.

A test should pin down the two-call sequence above, checking for [148, null] and [210, null] after the second call, plus the variant where only the width is present. A second test should move from a model with categories to a type 2 model without any and expect neither key in the result, then do the same on a new converter. A last one should run a type 1 grid twice and expect plain row order both times. The model lookup builds its own adapter factory inside the method, so these tests probably need real model names with the right paper types.

@@ -2,8 +2,9 @@
  * Handles the grid of custom paper size settings. GetUpdatedGridValues adds one property's values
  * as a column across the rows. SetGridValues turns the rows back into arrays for keys 5405 and
  * 5406, either in row order or, depending on the model's paper type, as one slot per supported
- * size category. Paper type and category slots live in instance fields set during SetGridValues,
- * so they carry over to later calls that pass no model name.
+ * size category. Paper type and category names live in instance fields set during SetGridValues,
+ * so they carry over to later calls that pass no model name. The widths and heights themselves
+ * belong to a single call and never carry over.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,11 @@
     /// </summary>
     private int _paperTypeDefaultValue = 1;
     /// <summary>
-    /// These map category names to value slots. They are built from the model's supported
-    /// parameters for 7014 with every slot null, and stay null until a model name is given.
-    /// </summary>
-    private Dictionary<string, int?> _widthDefaultValue;
-    private Dictionary<string, int?> _heigthDefaultValue;
+    /// These are the size category names of the current model, in the order of its supported
+    /// parameters for 7014. The list is empty until a model name is given, and also when the model
+    /// reports no categories. It holds names only: the values are kept per SetGridValues call.
+    /// </summary>
+    private List<string> _sizeCategories = new List<string>();
     public CustomPaperSizeGridConverter()
     {
     }
@@ -89,18 +90,16 @@
             IDeviceControllerAdapterFactory deviceControllerAdapterFactory = new DeviceControllerAdapterFactory();
             IDeviceControllerAdapter deviceControllerAdapter = deviceControllerAdapterFactory.GetDeviceController(modelName);
             var propertyType = deviceControllerAdapter.GetProperty(5405);
-            // The type is replaced on every call that has a model name, but the slots are replaced
-            // only when the model reports categories.
+            // The type and the categories are both replaced on every call that has a model name, so
+            // a model without categories does not inherit those of the model before it.
             _paperTypeDefaultValue = propertyType.LogicType;
             var customSizeCategory = deviceControllerAdapter.GetSupportedParameters(7014);
-            if (customSizeCategory != null && customSizeCategory != null && customSizeCategory.Length > 0)
-            {
-                _widthDefaultValue = new Dictionary<string, int?>();
-                _heigthDefaultValue = new Dictionary<string, int?>();
+            _sizeCategories = new List<string>();
+            if (customSizeCategory != null)
+            {
                 foreach (var el in customSizeCategory)
                 {
-                    _widthDefaultValue.Add(el, null);
-                    _heigthDefaultValue.Add(el, null);
+                    _sizeCategories.Add(el);
                 }
             }
         }
@@ -113,6 +112,10 @@
 
         ArrayList length = new ArrayList();
         ArrayList height = new ArrayList();
+        // The slots start empty on every call, so a category missing from this grid cannot pick up
+        // a value from an earlier one.
+        Dictionary<string, int?> lengthSlots = CreateEmptySlots();
+        Dictionary<string, int?> heightSlots = CreateEmptySlots();
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].ContainsKey(5405))
@@ -129,22 +132,7 @@
 
                 if (item != null)
                 {
-                    // Types 1 and 3 append values in row order. Otherwise the value goes into the
-                    // width slot named by the row's 5400 string, and rows with an unknown category
-                    // are dropped.
-                    if (_paperTypeDefaultValue == 1 ||
-                        _paperTypeDefaultValue == 3)
-                    {
-                        length.Add(Convert.ToInt32(item.Value));
-                    }
-                    else if (list[i].ContainsKey(5400))
-                    {
-                        string strType = (string)list[i][5400];
-                        if (_widthDefaultValue.ContainsKey(strType))
-                        {
-                            _widthDefaultValue[strType] = Convert.ToInt32(item.Value);
-                        }
-                    }
+                    StoreCell(list[i], item, length, lengthSlots);
                 }
             }
 
@@ -162,41 +150,20 @@
 
                 if (item1 != null)
                 {
-                    if (_paperTypeDefaultValue == 1 ||
-                        _paperTypeDefaultValue == 3)
-                    {
-                        height.Add(Convert.ToInt32(item1.Value));
-                    }
-                    else if (_paperTypeDefaultValue == 2)
-                    {
-                        // Height slots are filled only for type 2, matched by the row's 5400
-                        // string.
-                        if (list[i].ContainsKey(5400))
-                        {
-                            string strType = (string)list[i][5400];
-                            if (_heigthDefaultValue!.ContainsKey(strType))
-                            {
-                                _heigthDefaultValue[strType] = Convert.ToInt32(item1.Value);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // For type 2, the arrays hold one entry per category slot in the dictionary's enumeration
-        // order, with null for categories no row supplied. For example, categories A and B with
-        // only A given yield [widthA, null].
+                    StoreCell(list[i], item1, height, heightSlots);
+                }
+            }
+        }
+
+        // For type 2, the arrays hold one entry per category in the order the model reports them,
+        // with null for categories no row of this grid supplied. For example, categories A and B
+        // with only A given yield [widthA, null]. Without categories both arrays stay empty.
         if (_paperTypeDefaultValue == 2)
         {
-            foreach (var el in _widthDefaultValue!)
-            {
-                length.Add(el.Value);
-            }
-
-            foreach (var el in _heigthDefaultValue!)
-            {
-                height.Add(el.Value);
+            foreach (var el in _sizeCategories)
+            {
+                length.Add(lengthSlots[el]);
+                height.Add(heightSlots[el]);
             }
         }
 
@@ -213,6 +180,45 @@
         }
     }
 
+    /// <summary>
+    /// Creates one null slot for each size category of the current model.
+    /// </summary>
+    private Dictionary<string, int?> CreateEmptySlots()
+    {
+        var slots = new Dictionary<string, int?>();
+        foreach (var el in _sizeCategories)
+        {
+            slots.Add(el, null);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Stores one width or height cell of a row. Types 1 and 3 append the value in row order. Type 2
+    /// puts it into the slot named by the row's 5400 string, and rows with an unknown category are
+    /// dropped.
+    /// </summary>
+    private void StoreCell(DeviceSettingsValues row, UIValueInfo cell, ArrayList ordered,
+        Dictionary<string, int?> slots)
+    {
+        if (_paperTypeDefaultValue == 1 ||
+            _paperTypeDefaultValue == 3)
+        {
+            ordered.Add(Convert.ToInt32(cell.Value));
+        }
+        else if (_paperTypeDefaultValue == 2 && row.ContainsKey(5400))
+        {
+            string strType = (string)row[5400];
+            // The value is converted only once its category is known, so a dropped row never fails
+            // on its number.
+            if (slots.ContainsKey(strType))
+            {
+                slots[strType] = Convert.ToInt32(cell.Value);
+            }
+        }
+    }
+
     public static string SimplifySetValue(object value)
     {
         UIValueInfo? item;
